The challenge tests cover only the easy difficulty and a single progress level where DTB and FFA are still locked. Nothing checks that those cards open exactly at levels 2-3 and 2-6, that medium and hard open after 3-6 and 5-6, that starting them spends the cost their labels show and sets the right mode, or that Survival (id 6) saves under index 0. The regen test also never checks that DTB's restarted clock is written back to the save. Extend the suite to cover these paths.

The test class drives the menu through the challenge screen and checks what `Drive.Show()` prints, what lands in `PlayerPrefs` and the `GlobalInf` fields. Today there are three cases. The first starts at `curlevel` 7. It sees DTB and FFA locked, sees medium and hard locked, and starts TDM on easy. The second checks that chances come back over time. The third covers the info popup.

Two of the challenge's rules are only half tested. The first is unlocking by progress. The only progress value used for locks is 7, which is below every threshold except TDM's and Survival's. Nothing would catch an off-by-one in how `curlevel` is compared with 2-3 or 2-6. The same goes for medium and hard: they are only ever seen locked. The second rule is starting a difficulty. Only easy is started, so `chanllenge_mode` is only checked at 0. The energy spent is only checked against a 5 that appears as a literal twice. The save index rule, id − 6, is only checked for TDM (index 1). It is never checked for the card whose id gives index 0.

The level numbers follow from the first test's own comment. `curlevel` 7 means 1-1 through 2-1 are cleared, so a chapter has six levels and `curlevel` counts cleared levels. By that count 2-3 is 9, 2-6 is 12, 3-6 is 18 and 5-6 is 30. This also fits the existing uses of `curlevel` 12 in the regen and popup tests. Those tests start DTB and show FFA's chances with no lock in the way, which is probably why they picked 12.

For the card boundaries I want the values on both sides of each threshold. An xUnit `[Theory]` with `[InlineData]` rows fits better than four near-identical facts, because each row resets through `Drive.Menu` the same way every existing fact does. The rows are 8 (both locked), 9 (DTB just open), 11 (FFA still locked) and 12 (both open). For a locked card the check is the existing `forlockinfo` text. For an open card the check is `numlabel: 3/3` and the absence of `forlockwi`.

Here is an example. At `curlevel` 8 the row expects `challengeitem1/area1wi/forlockwi/forlockinfo: 通过关卡\n2-3解锁`. At 9 it expects `challengeitem1/area1wi/forchancewi/numlabel: 3/3` instead. Under the present suite, a game that unlocked DTB at 10 passes every test. Under the new rows it fails at 9. The absence check relies on `Show` listing only active objects. The second test already relies on that when it asserts that `area2wi` is missing, so I take it as the dump's behaviour.

For medium and hard I do not want to write their energy costs into the tests as new literals. The rule that matters is that a start spends what the label tells the player. So I add a small helper that pulls the number after `path: ` out of the dump with a regex. That needs `System.Text.RegularExpressions`. The helper asserts the match succeeded, so a missing label fails with its path and not with a parse error. Each test then parses the cost from `energylabel1` or `energylabel2` and asserts the energy drops by exactly that much. I start those cases with `energy` 100. That way a cost above the fresh save's 30 cannot make the start fail for the wrong reason. I also bound the parsed cost to between 1 and 100, so the arithmetic is meaningful.

The medium case runs at `curlevel` 18 on TDM. The easy label still shows 5. `medium/lockwi1` is gone. `hard/lockwi2/locklabel2` still reads 通过关卡5-6解锁, which covers the edge where one difficulty is open and the next is not. Tapping medium must leave `100 - cost` energy and drop `challengenum1` to 2. It must also set `gamemode` to `TASKMODE.chanllenge`, `chanllengeid` to 7 and `chanllenge_mode` to 1. After `wait 5` it must load level 2, as the easy path does.

The hard case runs at `curlevel` 30 on Survival, the fourth card. Survival is id 6, so by the class comment's id − 6 rule its save index is 0. That makes it the natural card for checking the other end of the index mapping. Both lock widgets must be absent there, and the cost comes from `energylabel2`. After tapping hard, `challengenum0` must be 2, and `challengetime0` must fall between a `before` tick and now. That is the same bracket the first test uses for the start of the 4 h clock. I also check `chanllengeid` 6, `chanllenge_mode` 2 and the battle scene load.

I assume the Survival card has the same `area2wi/easy|medium|hard` layout as TDM. The carousel reuses `challengeitem` for every card and the helpbtn/picbtn paths match across cards, so this is probably right. If it is not, the helper's assertion names the missing path.

The regen test has a small gap of the same kind. Its comment says DTB "gets one back and its clock restarts 10 min ago". The test checks the shown 03:50:00 countdown and the saved `challengenum2`, but not the saved `challengetime2`. A game that showed the right countdown but kept the old, four-hour-older tick in the save would hand out a second chance on the next visit. So I assert that the saved tick is between 9 and 11 minutes in the past. That window allows for the seconds between `Ticks()` and the check, in the spirit of the 49:5x slack already used. FFA is full and has "no clock", and what gets stored for it is not defined anywhere. I leave it alone.

Nothing existing is loosened. The first test keeps its literal `energylabel0: 5` and `Assert.Equal(25, ...)`. The header comment at the top of the file lists what the file covers, so I widen it to mention per-level unlocking, medium and hard, and spending what the label shows.

New tests go in two places. The boundary theory sits right after the first test, next to the lock checks it extends. The medium case follows the regen test. The hard case sits just before the info-popup test. Every new case ends with `Assert.Empty(Engine.Errors)`, like the others.

@@ -1,6 +1,8 @@
-// Challenges (TDM, DTB, FFA, Survival cards; 3 chances, one back every 4 h; difficulties unlocked
-// by progress; info popup; a difficulty started loads the battle).
+// Challenges (TDM, DTB, FFA, Survival cards; 3 chances, one back every 4 h; cards and the medium
+// and hard difficulties unlocked by progress, each at its exact level; info popup; a difficulty
+// started spends what its label shows and loads the battle).
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,17 @@
 	static string Ticks(double hoursago)
 	{
 		return DateTime.Now.AddHours(-hoursago).Ticks.ToString();
+	}
+
+	/// <summary>
+	/// Reads the number a label shows in a Show() dump, so a cost is checked against what the
+	/// player is told instead of being written into the test a second time.
+	/// </summary>
+	static int Shown(string s, string path)
+	{
+		Match m = Regex.Match(s, Regex.Escape(path) + @": (\d+)");
+		Assert.True(m.Success, path + " shows no number");
+		return int.Parse(m.Groups[1].Value);
 	}
 
 	[Fact]
@@ -68,6 +81,37 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Six levels make a chapter (curlevel 7 is 2-1), so 2-3 is level 9 and 2-6 is level 12.
+	[Theory]
+	[InlineData(8, false, false)]
+	[InlineData(9, true, false)]
+	[InlineData(11, true, false)]
+	[InlineData(12, true, true)]
+	public void DtbAndFfaUnlockExactlyAtTheirLevels(int curlevel, bool dtb, bool ffa)
+	{
+		Drive.Menu("curlevel", curlevel);
+		Drive.Run("tap challengebtn", "wait 1");
+		string s = Drive.Show();
+		// TDM and Survival are open at every one of these.
+		Assert.Contains(Card + "0/area1wi/forchancewi/numlabel: 3/3", s);
+		Assert.Contains(Card + "3/area1wi/forchancewi/numlabel: 3/3", s);
+		if (dtb)
+		{
+			Assert.Contains(Card + "1/area1wi/forchancewi/numlabel: 3/3", s);
+			Assert.DoesNotContain(Card + "1/area1wi/forlockwi", s);
+		}
+		else
+			Assert.Contains(Card + "1/area1wi/forlockwi/forlockinfo: 通过关卡\\n2-3解锁", s);
+		if (ffa)
+		{
+			Assert.Contains(Card + "2/area1wi/forchancewi/numlabel: 3/3", s);
+			Assert.DoesNotContain(Card + "2/area1wi/forlockwi", s);
+		}
+		else
+			Assert.Contains(Card + "2/area1wi/forlockwi/forlockinfo: 通过关卡\\n2-6解锁", s);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ChancesComeBackOneEveryFourHours()
 	{
@@ -92,6 +136,10 @@
 		// Chances that came back are written to the save, not only shown.
 		Assert.Equal(2, PlayerPrefs.GetInt("challengenum2"));
 		Assert.Equal(3, PlayerPrefs.GetInt("challengenum3"));
+		// DTB's restarted clock is saved too, 10 min back. A minute either way allows for the time
+		// between Ticks() and this check.
+		long dtbago = DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("challengetime2"));
+		Assert.InRange(dtbago, TimeSpan.FromMinutes(9).Ticks, TimeSpan.FromMinutes(11).Ticks);
 
 		Drive.Run("wait 10");	// the clock counts down
 		Assert.Matches(@"challengeitem0/area1wi/forchancewi/timelabel: 下一次 \\n03:49:[45]\d", Drive.Show());
@@ -107,6 +155,58 @@
 		// Too little energy spends no chance and loads no scene.
 		Assert.Equal(2, PlayerPrefs.GetInt("challengenum2"));
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MediumOpensAfterLevel3To6AndStartsAsModeOne()
+	{
+		// Level 3-6 is level 18. Energy 100 leaves room for whatever medium costs.
+		Drive.Menu("curlevel", 18, "energy", 100);
+		Drive.Run("tap challengebtn", "wait 1", "tap challengeitem0/area1wi/picbtn", "wait 1");
+		string s = Drive.Show();
+		Assert.Contains(Card + "0/area2wi/easy/unlockwi0/energylabel0: 5", s);
+		Assert.DoesNotContain(Card + "0/area2wi/medium/lockwi1", s);
+		Assert.Contains(Card + "0/area2wi/hard/lockwi2/locklabel2: 通过关卡5-6解锁", s);
+		int cost = Shown(s, Card + "0/area2wi/medium/unlockwi1/energylabel1");
+		Assert.InRange(cost, 1, 100);
+
+		Drive.Run("tap challengeitem0/area2wi/medium");
+		// Medium spends exactly what its label shows, and one chance of TDM (index 1).
+		Assert.Equal(100 - cost, PlayerPrefs.GetInt("energy"));
+		Assert.Equal(2, PlayerPrefs.GetInt("challengenum1"));
+		Assert.Equal(TASKMODE.chanllenge, GlobalInf.gamemode);
+		Assert.Equal(7, GlobalInf.chanllengeid);
+		Assert.Equal(1, GlobalInf.chanllenge_mode);
+		Drive.Run("wait 5");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void HardOpensAfterLevel5To6AndSurvivalSavesUnderIndexZero()
+	{
+		// Level 5-6 is level 30, so every difficulty is open.
+		Drive.Menu("curlevel", 30, "energy", 100);
+		Drive.Run("tap challengebtn", "wait 1", "tap challengeitem3/area1wi/picbtn", "wait 1");
+		string s = Drive.Show();
+		Assert.DoesNotContain(Card + "3/area2wi/medium/lockwi1", s);
+		Assert.DoesNotContain(Card + "3/area2wi/hard/lockwi2", s);
+		int cost = Shown(s, Card + "3/area2wi/hard/unlockwi2/energylabel2");
+		Assert.InRange(cost, 1, 100);
+
+		long before = DateTime.Now.Ticks;
+		Drive.Run("tap challengeitem3/area2wi/hard");
+		Assert.Equal(100 - cost, PlayerPrefs.GetInt("energy"));
+		// Survival is id 6, so its chances and its 4 h clock save under index 0.
+		Assert.Equal(2, PlayerPrefs.GetInt("challengenum0"));
+		Assert.InRange(long.Parse(PlayerPrefs.GetString("challengetime0")), before, DateTime.Now.Ticks);
+		Assert.Equal(TASKMODE.chanllenge, GlobalInf.gamemode);
+		Assert.Equal(6, GlobalInf.chanllengeid);
+		Assert.Equal(2, GlobalInf.chanllenge_mode);
+		Drive.Run("wait 5");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains("UI Root/mainui2d/", Drive.Show());
 		Assert.Empty(Engine.Errors);
 	}
 
